A stowed weapon is always visible on the player: as soon as something puts an attachment into gun_holstered or knife, it is drawn. A host that wants a clean look for a while, such as a menu pose or an unarmed scene, can only empty those slots, which loses what they held, and the next stow fills them again.

Please add a public ShowStowedWeapons setting to the controller, on by default. While off, both slots stay empty; when turned on again, they show whatever they would hold by then. It must be usable right after the component is added.

The controller writes straight into the skeleton. When SetAttachment finds a name match, it assigns the cached attachment to the slot and returns it. When UnsetAttachment finds its slot, it assigns null. There is no state between "this weapon is stowed here" and "this slot is drawn", so the slot itself is the only record of what is stowed.

That is why hiding is awkward today. Suppose the knife slot shows an attachment named dagger and a host wants it out of sight. Emptying the slot hides it, but the fact that dagger belonged there is gone, so the host has to know the name to bring it back. If a stow arrives in the meantime, the slot is filled and the weapon reappears. What is missing is a distinction between what a slot should hold and what it is allowed to show.

I add that distinction for the two stow slots only, gun_holstered and knife. The weapon_drawn slot is about the weapon in hand, and hiding it is a different request. The setting is a public boolean property, ShowStowedWeapons, with true as its starting value. The host adds this controller with AddComponent, so a setting reached from code matters more than one that depends on a prepared prefab.

The remembered state is a dictionary from Slot to Attachment. I considered remembering names instead, replaying them through SetAttachment on reveal. That goes wrong with the rule that an unmatched name leaves the slot as it is: if dagger is showing and a request for an unknown name arrives, dagger stays, but a replay of the last requested name would find nothing and leave the slot empty. Keeping the attachment object avoids this, because it records the outcome and not the request.

The other choice is where to intercept. I could put a condition around every handler that stows something, but each of those would need the same condition, and a request that names the slot directly would slip past unless it got one too. The two assignments in SetAttachment and UnsetAttachment are a narrower place. Both go through a small method, ShowInSlot, which updates the remembered attachment if the slot is currently hidden and writes to the slot otherwise. The handlers then need no knowledge of the setting; they probably all end in one of these two methods, as far as stowing is concerned.

Take SetAttachment("knife", "Dagger") with a cached attachment named dagger. The comparison lowercases both sides, so it matches. Under the present lines the slot's Attachment becomes dagger and dagger is returned. Under the new lines with the setting left at true, HiddenAttachments has no entry for the slot, so exactly the same happens. With the setting false, the slot's Attachment stays null, the entry for the slot becomes dagger, and dagger is still returned. Setting ShowStowedWeapons to true then assigns dagger to the slot.

The reverse case matters as much. If the gun is hidden while stowed and the player then draws it, UnsetAttachment("gun_holstered") runs. The slot is already null, so writing null to it again would achieve nothing, and the remembered gun would come back on reveal while the same gun is in hand. Because UnsetAttachment also goes through ShowInSlot, the remembered value becomes null, and the reveal leaves the slot empty. That is why null is a legitimate value in the dictionary, and why ShowInSlot tests for the key and not for a non-null value.

The fallback return of SetAttachment needs the same care. It returns the slot's current attachment when no name matches, which for a hidden slot would now be null even though something is remembered for it. I route it through AttachmentInSlot, which prefers the remembered value. With dagger remembered in a hidden knife slot and an unknown name requested, the result is dagger, the same answer as when the slot is visible. The comment above SetAttachment gets a sentence to that effect, so that "current attachment" is not misread.

Timing is the most delicate part. A host may well set the property in the statement after AddComponent, before the skeleton can be reached. SetupSlots goes through IKBones, and touching that early probably fails if nothing answers the bone request yet. So the setter only stores the value while Setup is false, and does no slot work. SetupSlots applies it at its end, after Setup has become true. Switching off and on again before that point therefore leaves no trace.

To know which slots to hide, I collect them in SetupSlots, inside the loop that already visits every slot of the skeleton. The name check lowercases the data name before looking it up in StowSlotNames, in line with the way UnsetAttachment compares, so a slot named Knife counts. A skeleton that lacks one of the two simply contributes no entry, and hiding has nothing to do for it. No extra name search is needed when the setting is switched.

The starting look follows from this without any change to the coroutine's code. DelaySetup's comment says it puts the _holster attachment in gun_holstered and the melee weapon in knife after one fixed update. If the setting is already false by then, the cache is built, the two slots are emptied, and those attachments are remembered instead of shown. The comment would otherwise be wrong in that state, so I extend it, and the file's header gets a short description of the setting too.

Setting the property to the value it already has must do nothing. Hiding twice would be harmful: the second pass would read null from the emptied slots and overwrite the remembered attachments with it. The setter therefore acts only when the value differs. Revealing writes every remembered attachment back and clears the dictionary, after which ShowInSlot writes directly to the slots again.

One limit remains. The setting governs what passes through this controller. If an animation keys an attachment onto one of these slots, it writes to the slot directly and could show something while the setting is off; whether any animation does so still has to be checked against the skeleton data. I do not want to police the slots every frame for that possibility, and turning the setting on again overwrites whatever was placed there in any case.

A test should pin down five things. With the setting untouched, stowing and drawing write to the slots as before. Hiding and then revealing brings back the same attachment object. Stowing while hidden leaves the slot null and appears on reveal, and unstowing while hidden leaves the slot empty on reveal. An unmatched name while hidden keeps the remembered attachment. Finally, setting ShowStowedWeapons to false directly after AddComponent raises nothing, and both slots are empty once DelaySetup has run.

@@ -6,7 +6,8 @@
  * reached through IKBones, which is fetched once through a BoneRequestEvent. Weapon handlers first
  * raise a WeaponInfoRequestEvent to learn the primary, melee and explosive attachment names, then
  * draw or stow those attachments, and DelaySetup applies the starting stowed look after the first
- * fixed update.
+ * fixed update. While ShowStowedWeapons is false, the stow slots gun_holstered and knife are kept
+ * empty, and whatever the handlers put in them is remembered until the setting is true again.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -29,6 +30,58 @@
     /// </summary>
     public Dictionary<Slot, List<Attachment>> Slots = new Dictionary<Slot, List<Attachment>>();
     public PlayerStateSystemHub.StateNames[] CurrentState = new PlayerStateSystemHub.StateNames[2];
+
+    /// <summary>
+    /// Lowercase names of the slots that carry a weapon while it is not drawn.
+    /// </summary>
+    static readonly string[] StowSlotNames = { "gun_holstered", "knife" };
+    /// <summary>
+    /// The skeleton's slots named in StowSlotNames; filled once by SetupSlots.
+    /// </summary>
+    List<Slot> StowSlots = new List<Slot>();
+    /// <summary>
+    /// What each hidden stow slot would show, with null for a slot that would be empty. It holds
+    /// entries only while the stow slots are hidden.
+    /// </summary>
+    Dictionary<Slot, Attachment> HiddenAttachments = new Dictionary<Slot, Attachment>();
+    bool showStowedWeapons = true;
+
+    /// <summary>
+    /// Whether stowed weapons are visible on the skeleton; true by default. Turning it off empties
+    /// the stow slots but remembers their attachments, and weapons can still be stowed and drawn
+    /// meanwhile. Turning it on shows what the slots would hold by then. Before the Slots cache
+    /// exists the value is only stored, and SetupSlots applies it.
+    /// </summary>
+    public bool ShowStowedWeapons
+    {
+        get
+        {
+            return showStowedWeapons;
+        }
+        set
+        {
+            if (showStowedWeapons == value)
+            {
+                return;
+            }
+
+            showStowedWeapons = value;
+
+            if (!Setup)
+            {
+                return;
+            }
+
+            if (showStowedWeapons)
+            {
+                RevealStowSlots();
+            }
+            else
+            {
+                HideStowSlots();
+            }
+        }
+    }
 
     /// <summary>
     /// Resolved lazily: the first read raises BoneRequestEvent with a request context that a
@@ -284,7 +337,8 @@
     /// already be lowercase. The attachment name is compared case-insensitively. For example,
     /// ("knife", "Dagger") finds a slot named Knife and a cached attachment named dagger. If no
     /// attachment matches, the slot keeps its current attachment and that is returned. If no slot
-    /// matches, an error is logged and null is returned.
+    /// matches, an error is logged and null is returned. For a hidden stow slot, the current
+    /// attachment is the remembered one, and the slot itself stays empty.
     /// </summary>
     Attachment SetAttachment(string slotName, string attachment)
     {
@@ -318,12 +372,12 @@
         {
             if (attachment.ToLower().Equals(slotAttachments[i].Name.ToLower()))
             {
-                Slot.Attachment = slotAttachments[i];
+                ShowInSlot(Slot, slotAttachments[i]);
                 return slotAttachments[i];
             }
         }
 
-        return Slot.Attachment;
+        return AttachmentInSlot(Slot);
     }
 
     /// <summary>
@@ -343,7 +397,7 @@
         {
             if (SKSkeleton.Slots.Items[i].Data.name.ToLower().Equals(slotName))
             {
-                SKSkeleton.Slots.Items[i].Attachment = null;
+                ShowInSlot(SKSkeleton.Slots.Items[i], null);
                 break;
             }
         }
@@ -368,9 +422,72 @@
             // skeleton's slot list.
             defaultSkin.FindAttachmentsForSlot(i, attachments);
             Slots.Add(SKSkeleton.Slots.Items[i], attachments);
+
+            string slotName = SKSkeleton.Slots.Items[i].Data.name.ToLower();
+            if (System.Array.IndexOf(StowSlotNames, slotName) >= 0)
+            {
+                StowSlots.Add(SKSkeleton.Slots.Items[i]);
+            }
         }
 
         Setup = true;
+
+        // ShowStowedWeapons may have been turned off before the slots were known.
+        if (!showStowedWeapons)
+        {
+            HideStowSlots();
+        }
+    }
+
+    /// <summary>
+    /// Remembers what every stow slot shows and empties it. Running it twice in a row would
+    /// remember the emptied slots, so callers run it only when the slots are visible.
+    /// </summary>
+    void HideStowSlots()
+    {
+        for (int i = 0; i < StowSlots.Count; i++)
+        {
+            HiddenAttachments[StowSlots[i]] = StowSlots[i].Attachment;
+            StowSlots[i].Attachment = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the remembered attachments back and ends the hiding.
+    /// </summary>
+    void RevealStowSlots()
+    {
+        foreach (KeyValuePair<Slot, Attachment> hidden in HiddenAttachments)
+        {
+            hidden.Key.Attachment = hidden.Value;
+        }
+
+        HiddenAttachments.Clear();
+    }
+
+    /// <summary>
+    /// Gives the slot an attachment, or null to empty it. For a hidden stow slot only the
+    /// remembered attachment changes.
+    /// </summary>
+    void ShowInSlot(Slot slot, Attachment attachment)
+    {
+        if (HiddenAttachments.ContainsKey(slot))
+        {
+            HiddenAttachments[slot] = attachment;
+        }
+        else
+        {
+            slot.Attachment = attachment;
+        }
+    }
+
+    /// <summary>
+    /// The attachment the slot shows, or the remembered one for a hidden stow slot.
+    /// </summary>
+    Attachment AttachmentInSlot(Slot slot)
+    {
+        Attachment hidden;
+        return HiddenAttachments.TryGetValue(slot, out hidden) ? hidden : slot.Attachment;
     }
 
     /// <summary>
@@ -408,7 +525,7 @@
     /// <summary>
     /// After one fixed update, equips the default look from a weapon info request: weapon_drawn
     /// emptied, the primary weapon's _holster attachment in gun_holstered, and the melee weapon in
-    /// knife.
+    /// knife. While ShowStowedWeapons is false, the last two are remembered instead of shown.
     /// </summary>
     public IEnumerator DelaySetup()
     {
